The user's file storage folder, user database path and file sync database path are all kept relative, so that they survive a change of the device storage root. Nothing in the model turns them back into usable locations, though. Each consumer has to join the root on by itself, and a stored value with a leading separator quietly loses the root in a plain join.

Given a storage root, callers should be able to ask a client device user for each of the three full locations, and get null when no path is stored. Existing members, stored values and implementers must stay as they are. The documentation should state clearly that the values are relative.

The interface exposes three path strings: `RelativeFileStorageFolder`, `RelativeUserDBPath` and `RelativeFileSyncDBPath`. The comment above the user database path explains the idea: database paths are stored relative so they stay valid if the device storage root changes. That is a sound way to persist them, but it leaves half a job. A relative string cannot be opened safely until someone puts the current root in front of it, and the model offers no operation for that.

The documentation makes this easier to get wrong. The folder property is described only as "the file storage folder", so a reader going by the comment would take it for a usable location; only the member name says otherwise. `RelativeFileSyncDBPath` has no comment of its own at all, and the explanation that covers it sits on its neighbour. Whoever needs a real location probably calls `Path.Combine` on the spot with whichever root they hold. Whether a helper for this already lives elsewhere in the program still has to be checked.

The plain join has a trap. `Path.Combine` treats a second argument that starts with a directory separator as rooted and returns it alone. Take a root of `/data/app` on a Unix-like device. A stored `users/7.db` joins to `/data/app/users/7.db`, as expected. A stored `/users/7.db` comes back as `/users/7.db`, with the root gone and no exception to point at the mistake. Since these members are relative by name and by comment, a leading separator there can only sensibly mean "below the root".

The obvious home for the feature is three more members on the interface. I decide against it because every class that implements `IClientDeviceUser` would then have to supply them, and each would repeat the same joining rule. A default interface body would avoid that only where both the language version and the target framework support it, which I would have to confirm for every client. Extension methods in a static class next to the interface need neither: they read the existing properties, work for any implementer, and leave the contract untouched. Existing calls such as `Reload()`, `Save()`, `IContact()` and `IFarms(true, false)` bind exactly as they do today.

So I add `ClientDeviceUserPaths` with `GetFullUserDBPath`, `GetFullFileSyncDBPath` and `GetFullFileStorageFolder`. Each takes the storage root as an argument. I do not want the model to find out the root itself, because the right folder depends on the platform, and the comment says outright that it may change. Passing it per call also covers a client that keeps attachments under a different root from its databases. The three methods share one private `Resolve`, so the rule is written once, and the only new import is `System.IO` for `Path`.

`Resolve` first strips leading directory separators, using the platform's own `DirectorySeparatorChar` and `AltDirectorySeparatorChar`, and then combines. With the same root, `users/7.db` still gives `/data/app/users/7.db`, and `/users/7.db` now gives `/data/app/users/7.db` too. I deliberately do not rewrite separators inside the path: on Unix-like systems a backslash is a legal character in a file name, so converting it could point at a different file.

A value that is null, blank or made of nothing but separators yields null. Joining an empty string to the root would return the root itself, and a caller about to open a database would then be handed a directory. Null lets the caller tell "not set up yet" from a real location, and the comments on the new methods say so. The check comes after the trimming so that a lone `/` falls under the same rule.

Two inputs remain as `Path.Combine` treats them. A Windows value with a drive letter is still rooted after trimming, so it comes back unchanged; it breaks the documented meaning of the property, and guessing which part of it is relative would be worse. A null root raises the framework's `ArgumentNullException` once there is a path to join, which is a fair answer to a caller mistake. If no path is stored, the result is null before the root is looked at.

Nothing persisted moves. The new methods only read the properties and never assign them, so rows keep their relative values. The comments do need work: the folder is described as relative to the storage root, the file sync database path gets a summary of its own, and the interface gains a short remark pointing to the class that resolves the paths.

Tests can use a stub implementer with the three properties set to different values, which also catches a method reading the wrong one. They should pin down a normal relative path, one with a leading separator, and null, blank and separator-only values returning null. Expected results are best built with `Path.Combine` from clean parts, so that they hold on every platform. One more case should resolve the same user against two roots and see the result follow the root while the stored value stays the same.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using CropRecordsPCL.ServerConnection;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Used for SQLite ORM
     /// </summary>
+    /// <remarks>
+    /// The paths held here are relative to the storage root of the device.
+    /// Use <see cref="ClientDeviceUserPaths"/> to get the full paths.
+    /// </remarks>
     public interface IClientDeviceUser
     {
         /// <summary>
@@ -135,9 +140,10 @@
         bool AutomaticFileDownload { get; set; }
 
         /// <summary>
-        /// Gets or sets the file storage folder.
-        /// </summary>
-        /// <value>The file storage folder.</value>
+        /// Gets or sets the file storage folder, relative to the device storage root.
+        /// See <see cref="ClientDeviceUserPaths.GetFullFileStorageFolder"/> for the full path.
+        /// </summary>
+        /// <value>The relative file storage folder.</value>
         string RelativeFileStorageFolder { get; set; }
 
         /// <summary>
@@ -149,11 +155,59 @@
 
         /// <summary>
         /// The database paths are relative, so they stay valid if the device storage root changes.
+        /// See <see cref="ClientDeviceUserPaths.GetFullUserDBPath"/> for the full path.
         /// </summary>
         string RelativeUserDBPath { get; set; }
 
+        /// <summary>
+        /// The path of the file sync database, relative to the device storage root.
+        /// See <see cref="ClientDeviceUserPaths.GetFullFileSyncDBPath"/> for the full path.
+        /// </summary>
         string RelativeFileSyncDBPath { get; set; }
 
         string GetClientDeviceVersion();
     }
+
+    /// <summary>
+    /// Resolves the relative paths of a client device user against the current storage root
+    /// of the device. Each method returns null when the user has no such path stored.
+    /// </summary>
+    public static class ClientDeviceUserPaths
+    {
+        /// <summary>
+        /// Gets the full path of the user database below the given storage root.
+        /// </summary>
+        public static string GetFullUserDBPath(this IClientDeviceUser clientDeviceUser, string storageRoot)
+        {
+            return Resolve(storageRoot, clientDeviceUser.RelativeUserDBPath);
+        }
+
+        /// <summary>
+        /// Gets the full path of the file sync database below the given storage root.
+        /// </summary>
+        public static string GetFullFileSyncDBPath(this IClientDeviceUser clientDeviceUser, string storageRoot)
+        {
+            return Resolve(storageRoot, clientDeviceUser.RelativeFileSyncDBPath);
+        }
+
+        /// <summary>
+        /// Gets the full path of the file storage folder below the given storage root.
+        /// </summary>
+        public static string GetFullFileStorageFolder(this IClientDeviceUser clientDeviceUser, string storageRoot)
+        {
+            return Resolve(storageRoot, clientDeviceUser.RelativeFileStorageFolder);
+        }
+
+        private static string Resolve(string storageRoot, string relativePath)
+        {
+            // With a leading separator, Path.Combine would drop the storage root.
+            var path = relativePath?.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            return Path.Combine(storageRoot, path);
+        }
+    }
 }
